The settings tests check the files right after a save but never load the saved folder again. A save whose output the program then misreads or refuses would pass unnoticed. Cover loading, saving and editing a saved folder again, and what a failed save leaves behind.

The save test ends by reading files as plain lines: server.properties holds the comment, motd=Bye, level-seed=a=b and pvp=true, white-list.txt holds a, b and c, and ops.txt is empty. That shows what one Save writes, but not that ServerSettings accepts its own output. The test for missing list files is thinner still: it writes a=1, asserts that Save returns false, and stops, so a failed save that emptied server.properties would pass.

I want the round trip pinned where the saved folder already exists, because that folder holds the interesting cases: a comment, a value containing '=', a newly added key and a list emptied by a removal. A separate test would have to rebuild all of it. First I load the folder and save it without edits, comparing the whole text of the four files before and after. Whole text is stricter than lines here, since it also catches a changed line ending or a lost final newline.

Then I load once more and edit. Setting motd to Again should turn motd=Bye into motd=Again in the second line, with the other three lines unchanged. Adding c to the white list should still give a, b, c; if the reload read the stored c but Add failed to recognise it, the list would come out wrong. Today neither input is tried after a reload. I use a fresh ServerSettings for this step, so the test rests on what is on disk and not on state kept from an earlier Save.

For the failing save, a=1 must still be the only line in server.properties, and loading the folder must not throw. I leave out whether an edit reaches server.properties when Save returns false, and whether the missing list files get created, because the present assertions settle neither and I would only be guessing at the intent. These checks should probably hold with ServerSettings as it is, but that still has to be confirmed by running them.

@@ -46,6 +46,21 @@
             Assert.Equal(new[] { "#Minecraft server properties", "motd=Bye", "level-seed=a=b", "pvp=true" }, File.ReadAllLines("server.properties"));
             Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines("white-list.txt"));
             Assert.Empty(File.ReadAllLines("ops.txt"));
+
+            // Loading the saved folder and saving it unedited changes none of the four files.
+            string[] names = { "server.properties", "white-list.txt", "banned-players.txt", "ops.txt" };
+            string[] saved = names.Select(name => File.ReadAllText(name)).ToArray();
+            Assert.True(new ServerSettings(Dir).Save());
+            Assert.Equal(saved, names.Select(name => File.ReadAllText(name)).ToArray());
+
+            // A fresh load takes further edits: motd is rewritten in its place, and c, now read
+            // from the file, is not added a second time.
+            ServerSettings again = new ServerSettings(Dir);
+            again["motd"] = "Again";
+            again.Add(ServerSettings.SettingsFile.WhiteList, "c");
+            Assert.True(again.Save());
+            Assert.Equal(new[] { "#Minecraft server properties", "motd=Again", "level-seed=a=b", "pvp=true" }, File.ReadAllLines("server.properties"));
+            Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines("white-list.txt"));
         }
 
         [Theory]
@@ -68,6 +83,9 @@
             // list files that were missing.
             File.WriteAllText("server.properties", "a=1\n");
             Assert.False(new ServerSettings(Dir).Save());
+            // The failed save keeps the settings that were there, in a folder that still loads.
+            Assert.Equal(new[] { "a=1" }, File.ReadAllLines("server.properties"));
+            Assert.Null(Record.Exception(() => new ServerSettings(Dir)));
         }
 
         [Theory]
